The enemy manager only remembers the name of the most recent enemy to die and a single running kill total. If several enemies finish dying in the same frame, every name except the last is lost before the HUD can read it. Nothing records when or where a kill happened, or whether it was a robot or a character. We want a per-level kill history that the HUD and scoring can query. It should also show the kills from the latest update, the kills within a recent time window, and kill counts per enemy type. Existing getters must behave as today.

Today a death is recorded in two places in `update`. When `EnemyRobots[i].Update(gameTime, update)` returns true, the loop copies `getName()` into `DeadEnemyName`, bumps `numberEnemiesKilled` and calls `removeRobot(i)`. The character loop does the same thing after `EnemyCharacters[j].update(gameTime, VIEW, update)`. That is all the kill state there is. `Reinit` resets `DeadEnemyName` to null and the counter to zero, and the only ways out are `getDeadEnemyName` and `getNumberOfEneKilled`.

The weakness is that `DeadEnemyName` is a single slot that both loops overwrite. Take two robots, call them first and second, that both finish dying in the same `update` call. Today the slot ends up holding second's name and the counter rises by two, but first's name is gone before anyone reads it. The HUD reads `getDeadEnemyName()` once per frame, so it can only ever announce one kill. If a robot and a character die together, the character wins because its loop runs later. There is also no record of the enemy's type, its position at removal or the time of the kill, so a kill feed or a per-type score cannot be built from this class. The counters cannot be split by type after the fact either.

I want a real kill log. Each entry is a small public value type nested in the class. It carries the name, the `EnemyType`, the world ID, the position and the total game time in seconds of the update that removed the enemy. A struct fits: entries are copied into the log and handed out by value, so callers cannot change the stored history through what they receive. `Vector3` and `GameTime` already come from `Microsoft.Xna.Framework`, so no new import is needed.

The state sits next to the existing kill fields. There is a `KillLog` list holding every kill since the last `Reinit`, oldest first. A `KillsThisUpdate` list holds only what the most recent `update` call recorded. Two counters, `numberRobotsKilled` and `numberCharactersKilled`, split the total by type. `Reinit` clears all four alongside `DeadEnemyName` and `numberEnemiesKilled`, so the log stays per level just like the counter it sits beside. `StaticInit` clears none of the existing kill fields and relies on their initialisers, and I keep that pattern.

I add one private helper, `recordKill`, instead of copying the bookkeeping into both loops. It sets `DeadEnemyName`, increments `numberEnemiesKilled`, increments the per-type counter and appends the same entry to both lists. Both death branches call it before `removeRobot` or `removeCharacter`. The order matters, because name, world ID and position must be read while index `i` or `j` still points at the dying enemy. That is the same constraint the current code already respects for `getName()`. With one helper, the invariant holds by construction: `numberEnemiesKilled` always equals the log length, and `DeadEnemyName` always equals the last entry's name.

For the type split I copy the convention the file already uses in `getPosition`, `getVelocity` and `updateEnemyHealth`: `ROBOT` is checked explicitly and every other type counts as a character. The new `getNumberOfKilled(EnemyType)` reads the counters the same way, so a character kill is never invisible to a query that asks with a type other than `ROBOT`.

I considered making `DeadEnemyName` a queue that the HUD drains. The HUD calls `getDeadEnemyName` and expects a plain string that stays put between frames, and changing that contract would alter what the HUD gets today. Leaving `getDeadEnemyName` and `getNumberOfEneKilled` untouched, and adding the log beside them, keeps every existing caller on exactly the same values. I also considered letting callers reconstruct per-frame kills by remembering the previous `getNumberOfEneKilled()` value and diffing. That pushes state into every consumer and breaks silently when `Reinit` resets the counter. A list owned by the manager and cleared at the top of each `update` is simpler.

`KillsThisUpdate` is cleared right after `VIEW = view;` at the start of `update`. It is cleared whether the `update` flag is true or false, because robots and characters still run their own update with that flag and can still report death. Clearing it on every call keeps its meaning as "what the latest call removed". Within one call, robot kills come before character kills, which mirrors loop order. In the example above, after the change `getKillsThisUpdate()` returns two entries, first then second, both with type `ROBOT`. `getNumberOfKilled(EnemyType.ROBOT)` reads 2, and `getDeadEnemyName()` still returns second's name as before.

For a fading kill feed I add `getRecentKills(gameTime, windowSeconds)`. It walks back from the end of the chronological log while entries are strictly newer than `now - windowSeconds`, then returns that tail with `GetRange`, so the result stays oldest first. Suppose the total game time is 10 seconds and the window is 2, with kills logged at 7.5, 8.0 and 9.1. The cutoff is 8.0, so only the 9.1 entry comes back: the entry at exactly 8.0 fails the strict comparison. A window of zero returns nothing, because a kill recorded at the current time is not strictly newer than the current time. A negative window also returns nothing. Walking back and stopping early is correct only because entries are appended in time order. That holds because every append happens inside `update` with that call's game time.

All getters return new lists, `getKillLog` and `getKillsThisUpdate` through the `List` copy constructor and `getRecentKills` through `GetRange`. A caller that keeps the result, or adds to it, therefore cannot corrupt the manager's history. It also means `Reinit` can call `Clear()` on the internal lists instead of reallocating them. The list fields are initialised at declaration, so they exist before `StaticInit` and the getters are safe even before the first level.

`getWorldID()` is compared against an `int` in `getPosition`, so it probably returns `int`. I store it as such, and that still has to hold when this builds. The position comes from `getPosition()`, which both enemy classes already expose. Recording `TotalGameTime.TotalSeconds` means log times keep growing across `Reinit`, which is fine because the log itself is cleared there.

Three comments change with the code. The header comment mentions recording a name and kill count, so it now names the kill log. The doc comment on `DeadEnemyName` gains the note that it holds only the last of possibly several kills in one update. The comment above the robot death branch now says the robot is added to the kill log before removal. The comment on the character branch still says characters are removed the same way as robots, and that stays true.

A test should cover a few cases. Two robots that report death in the same update must both appear in `getKillsThisUpdate()`, in list order. Both must also appear in `getKillLog()`, with `getDeadEnemyName()` equal to the second name and `getNumberOfEneKilled()` up by two. An update with no deaths must leave `getKillsThisUpdate()` empty while the log is unchanged. `Reinit` must empty the log and zero both per-type counters. `getRecentKills` must honour the strict cutoff shown in the 8.0-second example. Mutating a returned list must not change what the next getter call returns.

Nothing else moves. The separation pass, player collision, the visible getters, finish-box checks, health updates and drawing do not touch kill state. Spawning, health and finish-box callers see no difference, and the HUD keeps reading the same name string.

@@ -4,7 +4,8 @@
  * lists that every other method indexes. AddRobot and AddCharacter then append enemies, with
  * optional random names. Each update call pushes overlapping enemies apart, moves or turns each
  * enemy depending on whether it touches the player, advances it, and removes it once it finishes
- * dying, recording its name and a kill count. draw reuses the view matrix stored by the latest
+ * dying, adding an entry to a per-level kill log and updating the last dead name and the kill
+ * counts. draw reuses the view matrix stored by the latest
  * update. The getters build combined lists with all robots first and all characters after.
  */
 using System;
@@ -21,6 +22,28 @@
     public static class EnemyManager
     {
         /// <summary>
+        /// One entry of the kill log: which enemy finished dying, what kind it was, where it stood
+        /// when it was removed and the total game time, in seconds, of the update that removed it.
+        /// </summary>
+        public struct EnemyKill
+        {
+            public string Name;
+            public EnemyType Type;
+            public int WorldID;
+            public Vector3 Position;
+            public double TimeSeconds;
+
+            public EnemyKill(string name, EnemyType type, int worldID, Vector3 position, double timeSeconds)
+            {
+                Name = name;
+                Type = type;
+                WorldID = worldID;
+                Position = position;
+                TimeSeconds = timeSeconds;
+            }
+        }
+
+        /// <summary>
         /// Mirrors EnemyRobots.Count and is refreshed after every add and remove; every robot loop
         /// uses it as its bound, so it must never be changed on its own.
         /// </summary>
@@ -55,10 +78,28 @@
 
         /// <summary>
         /// Name of the last enemy whose update reported death, or null until one dies or after
-        /// Reinit.
+        /// Reinit. When several enemies die in one update this holds only the last of them; the
+        /// kill log keeps all of them.
         /// </summary>
         private static string DeadEnemyName = null;
         private static int numberEnemiesKilled = 0;
+
+        /// <summary>
+        /// Every kill since the last Reinit, oldest first. Only recordKill writes to it, so
+        /// numberEnemiesKilled always equals its length and DeadEnemyName its last name.
+        /// </summary>
+        private static List<EnemyKill> KillLog = new List<EnemyKill>();
+        /// <summary>
+        /// Kills recorded by the most recent update call only. Cleared at the start of every
+        /// update, so enemies that finish dying in the same frame all appear here.
+        /// </summary>
+        private static List<EnemyKill> KillsThisUpdate = new List<EnemyKill>();
+        /// <summary>
+        /// Kill counts split by type; any type other than ROBOT counts as a character, as in the
+        /// other type-based lookups. Their sum always equals numberEnemiesKilled.
+        /// </summary>
+        private static int numberRobotsKilled = 0;
+        private static int numberCharactersKilled = 0;
 
         /// <summary>
         /// One shared generator for names, hues and GetRandomInt callers, so values differ between
@@ -103,6 +144,12 @@
 
             DeadEnemyName = null;
             numberEnemiesKilled = 0;
+
+            // The kill history is per level, like the total above.
+            KillLog.Clear();
+            KillsThisUpdate.Clear();
+            numberRobotsKilled = 0;
+            numberCharactersKilled = 0;
         }
 
         // Loading random names for enemies
@@ -176,6 +223,10 @@
             // Stored before anything else so that draw, which gets no view argument, can use it
             // later in the frame.
             VIEW = view;            // needed for drawing
+
+            // Kills from the previous call are dropped here; the full log still keeps them. This
+            // happens even when update is false, because enemies can still report death then.
+            KillsThisUpdate.Clear();
 
             #region NPC SEPARATION
             // BoundingBoxes
@@ -261,13 +312,14 @@
                         EnemyRobots[i].setLookATVectorScale(350.0f);
                     }
                 }
-                // Update returns true once the robot is finished dying. The robot is then recorded
-                // as the last kill and removed from the list, which also lowers numRobots within
-                // this loop; the next robot moves into slot i and is updated next.
+                // Update returns true once the robot is finished dying. The robot is then added to
+                // the kill log, becoming the last kill, while slot i still holds it, and removed
+                // from the list, which also lowers numRobots within this loop; the next robot
+                // moves into slot i and is updated next.
                 if (EnemyRobots[i].Update(gameTime, update))
                 {
-                    DeadEnemyName = EnemyRobots[i].getName();
-                    ++numberEnemiesKilled;
+                    recordKill(EnemyType.ROBOT, EnemyRobots[i].getName(), EnemyRobots[i].getWorldID(),
+                        EnemyRobots[i].getPosition(), gameTime);
                     removeRobot(i);
                     i--;
                 }
@@ -296,8 +348,8 @@
                 // slides into slot j get updated in this same pass.
                 if (EnemyCharacters[j].update(gameTime, VIEW, update))
                 {
-                    DeadEnemyName = EnemyCharacters[j].getName();
-                    ++numberEnemiesKilled;
+                    recordKill(EnemyType.CHARACTER, EnemyCharacters[j].getName(), EnemyCharacters[j].getWorldID(),
+                        EnemyCharacters[j].getPosition(), gameTime);
                     removeCharacter(j);
                     j--;
                 }
@@ -432,6 +484,51 @@
         public static int getNumberOfEneKilled()
         {
             return numberEnemiesKilled;
+        }
+
+        // Gets kills of one type since the last Reinit
+        public static int getNumberOfKilled(EnemyType Type)
+        {
+            // Any type other than ROBOT reads the character count, matching recordKill.
+            if (Type == EnemyType.ROBOT)
+            {
+                return numberRobotsKilled;
+            }
+            else
+            {
+                return numberCharactersKilled;
+            }
+        }
+
+        // Gets every kill since the last Reinit
+        public static IList<EnemyKill> getKillLog()
+        {
+            // A copy, oldest first, so callers cannot change the stored history.
+            return new List<EnemyKill>(KillLog);
+        }
+
+        // Gets the kills recorded by the most recent update
+        public static IList<EnemyKill> getKillsThisUpdate()
+        {
+            // Robots come before characters, in the order they were removed. Empty when nothing
+            // finished dying in that update.
+            return new List<EnemyKill>(KillsThisUpdate);
+        }
+
+        // Gets the kills from the last windowSeconds of game time
+        public static IList<EnemyKill> getRecentKills(GameTime gameTime, double windowSeconds)
+        {
+            // The log is appended in time order, so walk back from the newest entry and stop at
+            // the first one that is not strictly newer than the cutoff. With a current time of 10
+            // and a window of 2, kills at 7.5, 8.0 and 9.1 give only the one at 9.1. A window of
+            // zero or less gives an empty list. The result is a copy, oldest first.
+            double cutoff = gameTime.TotalGameTime.TotalSeconds - windowSeconds;
+            int start = KillLog.Count;
+            while (start > 0 && KillLog[start - 1].TimeSeconds > cutoff)
+            {
+                --start;
+            }
+            return KillLog.GetRange(start, KillLog.Count - start);
         }
 
         // Gets positions of all enemies
@@ -731,6 +828,28 @@
             }
         }
 
+        // Records one enemy that finished dying
+        private static void recordKill(EnemyType Type, string name, int worldID, Vector3 position, GameTime gameTime)
+        {
+            // Both update loops call this before removing the enemy, so every kill updates the
+            // last name, the counters and both logs together.
+            EnemyKill kill = new EnemyKill(name, Type, worldID, position, gameTime.TotalGameTime.TotalSeconds);
+
+            DeadEnemyName = name;
+            ++numberEnemiesKilled;
+            if (Type == EnemyType.ROBOT)
+            {
+                ++numberRobotsKilled;
+            }
+            else
+            {
+                ++numberCharactersKilled;
+            }
+
+            KillLog.Add(kill);
+            KillsThisUpdate.Add(kill);
+        }
+
         private static float GetRandomFloat(float min, float max) // generates random number that is a float
         {
             // NextDouble lies in [0, 1), so the result lies in [min, max). For the hue, 0.25 * 360
